Only one playable level exists, and it is written as one block of statements. The symbol positions and the rock sit among the butterfly, bubble, camera and Boundary wiring, so a second arena means copying all of that wiring and keeping the copies in step. The wiring should be shared, and each level's symbols and rocks should read as a layout. Add a second playable level, "Scene2", that loads by that name like "Scene1". It favours monster symbols and has an extra rock in the field. Scene1 must build exactly the objects it builds today, in the same order.

Today the builder registered under "Scene1" makes the whole level in one method. It creates Butterfly, BF_sphere with its SphereController and AudioSource, CentralGameData, Main Camera and Boundary. After those come six Place calls with hand-picked template names and x and z values, and last a Rock made through Make with radius 0.3 and a CollisionInanimate. Nothing in that method depends on which symbols are placed. The level-specific part is the six Place calls and the Rock line, but it cannot be used without the rest, because it is the tail of the same method.

So the wiring needs to become one arena builder, and the layout needs to become data the builder is handed. I want a small Placement struct that holds a name, an x and a z. There will be two arrays per level: one of symbol placements and one of rocks. The arena builder does the existing wiring unchanged, then loops over the symbols through Place, then over the rocks through Make. Symbols go before rocks, which keeps Scene1's order: the six symbols first, then Rock.

Order matters. The old method ends with the six Place calls in a fixed order followed by Rock, and something in the engine or tests may rely on scene order. The scene1Symbols table therefore lists the same six entries in the same sequence: Symbol50_50 at (-6, 1.5), Symbol50_50 at (-1, -1.5), SymbolCol_7525 at (-6, -1.5), SymbolCol_7525 at (-1, 1.5), SymbolMon_7525 at (-4.5, 2), SymbolMon_7525 at (0.5, 0). scene1Rocks holds one entry, Rock at (-7.5, 0). Place still receives each name and its x and z and still puts y at 0. The rock loop passes y 0, the "Untagged" tag and radius 0.3, exactly as the old Rock line did. Loading "Scene1" gives Symbol50_50 at (-6, 0, 1.5) first and Rock at (-7.5, 0, 0) last, now as before.

I considered a text grid with one character per symbol kind. The positions sit on half units across fourteen columns and eight rows, so a grid would be mostly empty. Reading it row by row would also put the symbols in a different order from today, so I rejected it. I also thought about letting Place take a Placement directly. But Place is a thin wrapper around Resources.Load on the template name, and rocks are not templates: they are made fresh with Make. Keeping Place as it is and having the loops pull the fields out is simpler, and it leaves the rename that drops "(Clone)" where it is.

Scene1 itself stops being a method. The registration becomes a lambda that hands the scene1 tables to Arena, next to a second lambda for "Scene2" with its own tables. Engine.levels already takes lambdas for StartSplash, ChoiceMenu and WinLoss_Scene, so this follows the existing pattern. The dictionary gains one key, inserted just before WinLoss_Scene. Register is still called the same way from the program and from the tests, and it registers the same templates in the same order.

Scene2 uses the same arena, so the camera still starts at x -3 and the Boundary still sits at x -7 with radius 0.5. The comment about the two touching left of -6 stays true for both levels. The layout leans towards monsters: one Symbol50_50 at (-5, 0), one SymbolCol_7525 at (-2, 2), and four SymbolMon_7525 at (-6, -2), (-4, 1.5), (-1, -1) and (1, 1). It keeps the Rock at (-7.5, 0) and adds a second Rock at (-2, -2.5) inside the field.

I checked that nothing overlaps the bubble on the first frame. The bubble is at (-3, 0) with radius 1 and each symbol has radius 0.3, so a symbol centre must be more than 1.3 away. The nearest are (-5, 0) at distance 2, (-4, 1.5) at about 1.8 and (-1, -1) at about 2.2. The inner rock at (-2, -2.5) is about 2.7 from the butterfly. The existing colliders scale the radius by localScale.x, which stays at its default for these objects.

Without this change, Engine.levels has no "Scene2" key, so a load by that name probably finds no builder. With it, the key builds the shared arena followed by six symbols and two rocks. The menu probably loads levels by name. Whether it should offer Scene2 as a choice still has to be checked. Anything that counts seeds or monsters at the end of a level should work unchanged, because the symbols are the same templates.

The file header says Scene1 wires the butterfly, its bubble, the camera and six symbols. That becomes false once the wiring lives in a shared builder, so I am rewriting it to describe the shared arena and the layout tables. The new struct and Arena each get a short doc comment in the file's own style, and each level's tables get a line saying what sets the level apart.

A test should load "Scene1" and check the names and positions of its objects in scene order, especially the six symbols and the final Rock, so the layout tables cannot drift from the old placements. A second test should load "Scene2" and check for six symbol objects, four of them SymbolMon_7525, plus two objects named Rock. It should also check that no symbol or rock overlaps BF_sphere or Butterfly before the first frame.

@@ -2,8 +2,9 @@
  * Register makes the templates that Place and the scripts clone, then maps each level name to a
  * builder that Engine.Load runs on an emptied scene. Templates leave the scene through
  * Engine.Prefab, so they get no frames or collisions, while objects made inside a builder stay in
- * the scene. Scene1 wires the butterfly, its bubble, the camera and six symbols. Each symbol is
- * cloned from one of three templates that point at the seed and monster templates.
+ * the scene. Scene1 and Scene2 share one arena builder that wires the butterfly, its bubble, the
+ * camera and the Boundary, then places the level's symbols and rocks from a layout table. Each
+ * symbol is cloned from one of three templates that point at the seed and monster templates.
  */
 using UnityEngine;
 
@@ -12,6 +13,32 @@
 /// references that the scripts look up.
 /// </summary>
 public static class Scenes {
+	// Scene1 has two symbols of each kind and a single rock beyond the Boundary.
+	static readonly Placement[] scene1Symbols = {
+		new Placement("Symbol50_50", -6, 1.5f),
+		new Placement("Symbol50_50", -1, -1.5f),
+		new Placement("SymbolCol_7525", -6, -1.5f),
+		new Placement("SymbolCol_7525", -1, 1.5f),
+		new Placement("SymbolMon_7525", -4.5f, 2),
+		new Placement("SymbolMon_7525", 0.5f, 0),
+	};
+	static readonly Placement[] scene1Rocks = {
+		new Placement("Rock", -7.5f, 0),
+	};
+	// Scene2 leans towards monsters and puts a second rock inside the field.
+	static readonly Placement[] scene2Symbols = {
+		new Placement("Symbol50_50", -5, 0),
+		new Placement("SymbolCol_7525", -2, 2),
+		new Placement("SymbolMon_7525", -6, -2),
+		new Placement("SymbolMon_7525", -4, 1.5f),
+		new Placement("SymbolMon_7525", -1, -1),
+		new Placement("SymbolMon_7525", 1, 1),
+	};
+	static readonly Placement[] scene2Rocks = {
+		new Placement("Rock", -7.5f, 0),
+		new Placement("Rock", -2, -2.5f),
+	};
+
 	public static void Register() {
 		// A radius of 0 gives the flower no collider, so flowers never take part in triggers.
 		GameObject flower = Engine.Prefab(Make("flower", "Untagged", 0, 0, 0, 0));
@@ -35,14 +62,19 @@
 			menu.texture2D_2 = new Texture2D(256, 128) { name = "texture2D_2" };
 			menu.texture2D_3 = new Texture2D(256, 128) { name = "texture2D_3" };
 		};
-		Engine.levels["Scene1"] = Scene1;
+		Engine.levels["Scene1"] = () => Arena(scene1Symbols, scene1Rocks);
+		Engine.levels["Scene2"] = () => Arena(scene2Symbols, scene2Rocks);
 		Engine.levels["WinLoss_Scene"] = () => {
 			GUIText text = new GameObject("WinLossText").AddComponent<GUIText>();
 			new GameObject("WinLoss").AddComponent<EndLevel_UI>().won_lost_text = text;
 		};
 	}
 
-	static void Scene1() {
+	/// <summary>
+	/// Builds the arena every playable level shares: the butterfly, its bubble, the camera and the
+	/// Boundary, then the level's symbols and rocks in the order given.
+	/// </summary>
+	static void Arena(Placement[] symbols, Placement[] rocks) {
 		GameObject butterfly = Make("Butterfly", "Player", -3, 0, 0, 0.2f);
 		butterfly.AddComponent<ButterflyMovement>();
 		butterfly.AddComponent<CollisionPlayer>();
@@ -57,13 +89,13 @@
 		// Camera and Boundary share y 10 and radius 0.5, so the two touch once the camera's x gets
 		// left of -6, one unit from the Boundary's -7.
 		Make("Boundary", "Boundary", -7, 10, 0, 0.5f);
-		Place("Symbol50_50", -6, 1.5f);
-		Place("Symbol50_50", -1, -1.5f);
-		Place("SymbolCol_7525", -6, -1.5f);
-		Place("SymbolCol_7525", -1, 1.5f);
-		Place("SymbolMon_7525", -4.5f, 2);
-		Place("SymbolMon_7525", 0.5f, 0);
-		Make("Rock", "Untagged", -7.5f, 0, 0, 0.3f).AddComponent<CollisionInanimate>();
+		foreach(Placement symbol in symbols) {
+			Place(symbol.name, symbol.x, symbol.z);
+		}
+		// Rocks are made fresh rather than cloned, and stand on the ground like the symbols.
+		foreach(Placement rock in rocks) {
+			Make(rock.name, "Untagged", rock.x, 0, rock.z, 0.3f).AddComponent<CollisionInanimate>();
+		}
 	}
 
 	/// <summary>
@@ -91,4 +123,20 @@
 		// Its x and z come from the arguments, and y is always 0.
 		Object.Instantiate(Resources.Load(name), new Vector3(x, 0, z), Quaternion.identity).name = name;
 	}
+
+	/// <summary>
+	/// One symbol or rock in a level's layout: the name it is made under and where it stands on the
+	/// ground, which is always y 0.
+	/// </summary>
+	struct Placement {
+		public readonly string name;
+		public readonly float x;
+		public readonly float z;
+
+		public Placement(string name, float x, float z) {
+			this.name = name;
+			this.x = x;
+			this.z = z;
+		}
+	}
 }
